Text that leaves the chat composer is gone for good. After sending a message there is no way to bring it back for rewording, so it has to be retyped, and following a link that sends a chat message silently overwrites a half-written draft. Let people step back through their recent composer texts with the plain Up and Down arrows, and return to the unfinished draft afterwards. Normal caret movement inside longer text must keep working, nothing should be written to disk, and a new sign-in must start without the earlier texts.

The composer's key handler knows one thing today: Enter without Shift calls SendAsync and returns true, and everything else returns false and falls through to the text view. The send button does the same through its own handler, cancelling instead when _busy is set. Neither path takes a copy of the text before handing over, so once the input is emptied, which SendAsync probably does, nothing on this side can bring the message back.

OpenPage has a harsher version of the same gap. A chat link with a path writes that path straight into the input buffer with SetText and sends it. If the user has half a message sitting there, it is replaced without a trace. Both cases share one cause: the buffer is the only place the text lives. One small memory for composer texts answers both.

The behaviour I want is the one people know from shells and other chat clients: Up shows the previous text, Up again an older one, Down comes forward, and the last Down returns whatever was being typed. It needs no new label or button, so no translation work either. The window already binds Alt+Left and Alt+Right for page history, so plain vertical arrows do not collide with that.

The delicate part is that Up and Down already mean something in a multi-line input. I only start recalling when the caret is at position 0, which includes an empty composer. Someone in the middle of a long draft keeps ordinary movement. Once a recalled text is showing, a step happens when the caret is at either edge, because setting the buffer leaves the caret at the end and requiring position 0 again would make the second Up fail. To move within a recalled multi-line text, the user moves the caret off the edge first, for instance with Left.

Modifiers matter as well. Shift with an arrow extends a selection and Control moves by larger steps, so the handler checks that the Shift, Control and Alt bits are all clear, which is the mask 13. Caps Lock is bit 2 and stays outside that mask, so it does not disable the feature. The keypad arrows have their own key values, just as the keypad Enter does in the existing condition, so I accept those too.

I considered tracking a "currently recalling" flag and resetting it from the buffer's change handler. That handler also fires for my own SetText calls, so it would need a second flag to ignore them. Comparing the input with the line at _recallIndex is simpler: if they are equal, recall is in progress; if the user has altered the text or other code has cleared it, they differ and the next Up starts over with the current text as the draft. No state can go stale that way.

Take two sent messages, "hello" and then "plan my week", with an empty composer. Under the present lines Up returns false from the handler and the field stays empty. With the new code _recallLines holds both, the first Up shows "plan my week" at index 1, the second shows "hello" at index 0, and a third returns false and is left to the text view. Down then shows "plan my week", and one more Down restores the empty draft.

Now take a draft "abc" with the caret moved to the start. Up sets "abc" aside in _recallDraft and shows "plan my week". If the user walks back down, "abc" returns. If they press Enter on the recalled message instead, the draft would be lost in a naive version, so KeepTyped stores the draft first and the sent text after it. The next Up gives "plan my week", and the one after gives "abc". The same care applies when a recalled line is altered and a new recall starts: a draft still set aside joins the list before the altered text takes its place.

For the link case, suppose the composer holds "Draft a reply" and a link carries the path "/summary". Today the buffer becomes "/summary" and the draft is gone. With KeepTyped called before SetText, the draft is the newest recallable text, and Up from an empty composer shows it. The path itself is not kept, because the user never typed it and offering it back would only put noise in front of their own words. It is still sent exactly as before.

Enter behaves differently from the button while a send is busy: it still calls SendAsync, and I leave that call as it is. What SendAsync does then is decided elsewhere; it probably declines the message. I therefore skip remembering while _busy is set, so a message that has not gone out does not appear among the sent ones. When it does go out later through Enter or the button, it is kept at that point.

The list needs modest rules. Blank text is never stored, which also guarantees that an empty input can never be mistaken for a recalled line. A repeated text moves to the newest place instead of appearing twice, so resending "hello" several times does not push other messages out of reach. I cap it at 50 entries and drop the oldest; typed messages are small, so the number is about keeping the walk sensible more than about memory.

These texts are private, so they stay in memory and never reach the preferences. The guard flags in StartNoticesAsync exist because the same page can see repeated sign-ins, and that means a second person could otherwise step through the first one's messages. Clearing the memory at the top of that method closes this. It touches only the remembered texts and any draft set aside, not what currently stands in the input.

One thing still has to be checked by hand: input methods that use Up and Down to pick candidates. If a composition starts in an empty composer, the buffer may still be empty and the caret at 0, so the handler could take the arrow first. Enter already goes through the same controller with the same exposure, so I am not adding a new mechanism for it here, but it deserves a look with such a method active.

Tests should pin down the walk with two messages, including the stop at the oldest and the return of the draft. They should also cover a draft surviving when a recalled message is sent, a draft surviving a chat link, the path staying out of the list, a repeat moving to the newest place, and the fifty-first text displacing the first. On the keyboard side, Shift+Up and an Up from the middle of a draft must both leave the text untouched, and after a fresh sign-in Up in an empty composer must do nothing.

@@ -6,7 +6,8 @@
  * StartNoticesAsync without awaiting it, then fills the hero text, usage, conversations and
  * dashboard data, logging API errors from each block separately. The clock and direct-message
  * loops end once the widget leaves its window, and the GLib timers only do work while the window
- * is active.
+ * is active. Up and Down in the composer bring back earlier composer texts; those are held in
+ * memory for this page only and are forgotten at the next sign-in.
  */
 using Telronex.Core.Api;
 using Telronex.Core.Chat;
@@ -236,7 +237,14 @@
             // true stops the newline from being inserted; Shift+Enter returns false, so the text
             // view inserts a line break.
             if ((e.Keyval == 65293 || e.Keyval == 65421 /* Return/Enter */) && ((int)e.State & 1) == 0)
-            { SendAsync(); return true; }
+            { SendTyped(); return true; }
+            // Plain arrows step through earlier texts. 13 is Shift, Control and Alt together, so
+            // selecting and larger caret moves stay with the text view.
+            if (((int)e.State & 13) == 0)
+            {
+                if (e.Keyval == 65362 || e.Keyval == 65431 /* Up, keypad Up */) return RecallOlder();
+                if (e.Keyval == 65364 || e.Keyval == 65433 /* Down, keypad Down */) return RecallNewer();
+            }
             return false;
         };
         _input.AddController(keys);
@@ -256,9 +264,97 @@
         _send.SetTooltipText(T("cm.send"));
         // The send button also works as a stop button: while a send is busy it cancels the current
         // token instead of sending again.
-        _send.OnClicked += (_, _) => { if (_busy) _sendCts?.Cancel(); else SendAsync(); };
+        _send.OnClicked += (_, _) => { if (_busy) _sendCts?.Cancel(); else SendTyped(); };
         bottom.Append(_send);
         _composer.Append(bottom);
+    }
+
+    // ---------- Composer recall ----------
+
+    private const int RecallLimit = 50; // the oldest text is dropped beyond this
+    private readonly List<string> _recallLines = []; // oldest first, never saved
+    private int _recallIndex; // the line being shown; the list's count when none is
+    private string _recallDraft = ""; // unfinished text set aside while older lines are shown
+
+    /// <summary>Send what the user typed and keep it for recall.</summary>
+    private void SendTyped()
+    {
+        // Not kept while a send is busy; the text is kept once it goes out.
+        if (!_busy) KeepTyped();
+        SendAsync();
+    }
+
+    /// <summary>Keep the composer's text, and any draft set aside, before the input is replaced.</summary>
+    private void KeepTyped()
+    {
+        KeepLine(_recallDraft);
+        KeepLine(RecallInput());
+        _recallDraft = "";
+        _recallIndex = _recallLines.Count;
+    }
+
+    private void KeepLine(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return;
+        _recallLines.Remove(text); // a repeat moves to the newest place
+        _recallLines.Add(text);
+        if (_recallLines.Count > RecallLimit) _recallLines.RemoveAt(0);
+    }
+
+    private void ForgetRecall()
+    {
+        _recallLines.Clear();
+        _recallDraft = "";
+        _recallIndex = 0;
+    }
+
+    private string RecallInput() => _input.GetBuffer().Text ?? "";
+
+    // Compared by text: once a recalled line is altered or cleared, it counts as a new draft.
+    private bool Recalling() => _recallIndex < _recallLines.Count && RecallInput() == _recallLines[_recallIndex];
+
+    private bool RecallAtEdge()
+    {
+        var at = _input.GetBuffer().CursorPosition;
+        return at == 0 || at == _input.GetBuffer().GetCharCount();
+    }
+
+    private void ShowRecalled(int index)
+    {
+        _recallIndex = index;
+        _input.GetBuffer().SetText(_recallLines[index], -1);
+    }
+
+    /// <summary>Up: show the next older text. False leaves the key to the text view.</summary>
+    private bool RecallOlder()
+    {
+        if (Recalling())
+        {
+            if (_recallIndex == 0 || !RecallAtEdge()) return false;
+            ShowRecalled(_recallIndex - 1);
+            return true;
+        }
+        // Starts only from the very beginning of the text, so Up still moves the caret in a draft.
+        if (_input.GetBuffer().CursorPosition != 0) return false;
+        // A draft from an earlier recall that was never returned to joins the list.
+        KeepLine(_recallDraft);
+        _recallDraft = "";
+        if (_recallLines.Count == 0) return false;
+        _recallDraft = RecallInput();
+        ShowRecalled(_recallLines.Count - 1);
+        return true;
+    }
+
+    /// <summary>Down: show the next newer text, and after the newest one the draft.</summary>
+    private bool RecallNewer()
+    {
+        if (!Recalling() || !RecallAtEdge()) return false;
+        if (_recallIndex + 1 < _recallLines.Count) { ShowRecalled(_recallIndex + 1); return true; }
+        var draft = _recallDraft;
+        _recallDraft = "";
+        _recallIndex = _recallLines.Count;
+        _input.GetBuffer().SetText(draft, -1);
+        return true;
     }
 
     // ---------- Home content ----------
@@ -351,7 +447,9 @@
         if (page != "chat") { if (!TrySection(page, path) && !ChatRoute(page, path)) SetPanelMode(true, page, path); return; }
         SetPanelMode(false); // AI chat page
         if (string.IsNullOrWhiteSpace(path)) return;
-        // The path goes into the input and is sent exactly as if the user had typed it.
+        // The path replaces whatever is in the input, so an unfinished draft is kept for recall
+        // first. The path is then sent like typed text, but is not kept itself.
+        KeepTyped();
         _input.GetBuffer().SetText(path, -1);
         SendAsync();
     }
@@ -504,6 +602,8 @@
     /// a first-time nudge, and following replies that are still being generated.</summary>
     private async Task StartNoticesAsync()
     {
+        // The page can outlive a sign-in; the next person must not step through earlier texts.
+        ForgetRecall();
         // Guard flags keep repeated sign-ins from adding another link handler or timer to the same
         // page.
         if (!_pageLinks)
